On the alliance join-request tab, a row gives no sign that its accept or ignore button has been pressed. Pressing it again sends another call for the same applicant, and pressing accept then ignore sends both. Accepting several applicants quickly also passes the same outdated member count with each accept.

Each applicant's first answer should count until it succeeds or fails, and the row should look dimmed meanwhile. Answers should go out one at a time, in the order given, each accept with the current count. After a failure the row can be answered again. Answers still waiting when the tab closes must be sent.

I start with what a button press does today. OnAcceptButton queues an event carrying the applicant's user id, and HandleEvent in AllianceRequestHub reacts by calling the join controller's AcceptRequest straight away. The ignore event leads just as directly to RejectRequest. Nothing in those branches records that an applicant has already been answered, and nothing touches the row.

So the row looks the same between the press and the controller's reply. A player who sees no reaction naturally presses again. Two presses on accept for user "u1" give two AcceptRequest calls for "u1", and accept followed by ignore gives one AcceptRequest and one RejectRequest for the same person. Which of those wins is then decided elsewhere, probably by whichever the server handles first.

There is a second effect, in the member count. AcceptRequest receives _currentMemberCount, and the field's own comment says it is raised locally each time an accept succeeds. Suppose the count is 29 and the player accepts "u1" and "u2" before any reply arrives. Both calls carry 29, although the second is only correct if the first fails. The controller probably compares that number with the maximum, so a stale value matters most when the alliance is nearly full.

The smallest remedy would be a flag on the row that swallows further presses. That stops the repeats, but it leaves the count problem alone, and it has trouble with failures. The failure events carry only an error text, read as errorMessage, and no user id. With two answers under way, the hub cannot tell which row to release.

Sending one answer at a time settles both. The hub keeps a list of answers whose first item is with the controller while the others wait. A failure then belongs to the first item, and a waiting accept reads the count only when its turn comes. In the example above, "u1" goes out with 29, its success raises the count, and "u2" goes out with 30. If "u1" fails instead, "u2" goes out with 29, which is right as well.

I keep this state in the hub rather than in the rows. The buttons queue events rather than call the hub, so a second press can be queued before the first has been handled, and a list reload replaces the row objects entirely. QueueAnswer therefore refuses a user id that already has an answer on the list, whatever kind the new one is. The first press wins, and accept followed by ignore now yields only the accept. The row needs just one new method, SetAnswerPending, which changes how it looks.

For the look I lower the alpha of the portrait widget, the name and the level to 0.5, and return them to 1 when the answer is settled. That needs no new prefab reference and no new text. It assumes the prefab leaves those three widgets at full alpha, which is likely but should be checked in the editor. The buttons themselves stay enabled, since a press on a waiting row now does nothing.

On success, HandleEvent first does what it does now through OnAcceptRequest or OnRejectRequest and only then calls FinishAnswer. The order matters for accepts, because the count has to be raised before the next answer leaves. On failure the popup is queued first with the same title and text as before, and FailAnswer then releases the first answer. The row returns to normal and can be answered again.

FinishAnswer looks the user id up instead of assuming it is the first one. A success may arrive for an applicant whose answer is still waiting, for instance from a call made before the tab was reopened. In that case the waiting answer is dropped, since that applicant is already settled, and the one with the controller is left alone. A success for an id with no answer on the list changes nothing in the queue. FailAnswer also checks that the kind of failure matches the first answer, so a reject failure never releases an accept.

The controller might report a failure before its own method returns, for example if it refuses an accept without asking the server. I therefore add the answer and dim the row before calling SendAnswer. A reply arriving inside that call then finds the state complete, releases the row and moves on. Doing it the other way round would leave the row dimmed with nothing under way.

Waiting brings one new risk: an answer that is accepted by the screen but never sent. AllianceHub tears down the current tab when it switches to another, and today every press has already reached the controller by then. To keep that promise, Teardown sends everything after the first item once the listeners are detached. These go out together with the last known count, which is what happens to every accept at present. Detaching first also means that a reply during that loop cannot alter the list being walked.

The same step limits the damage if the controller ever gives neither a success nor a failure. The later answers would wait behind the silent one, but leaving the tab would still send them. Whether every call does end in one of the two events is something I still have to check in the join controller. The event names come in success and failure pairs for both accept and reject, so I expect it does. I prefer this to a timeout, which would have to guess how long a slow request may take.

A reload of the request list is the remaining case. New rows start undimmed, so AddEntry asks HasAnswer for the applicant and dims the row if an answer is still outstanding. Without this, a reload in the middle of a request would show a normal-looking row whose buttons do nothing. The queue itself survives the reload, because it holds user ids and not row objects.

A test should use a stand-in join controller that records calls and lets the test choose the reply. Two accept events for "u1" must give one call, and accept followed by ignore must give only the accept. Accepts for "u1" and "u2" from a count of 29 must give one call with 29, then a second with 30 after success or 29 after failure. A failure must make "u1" answerable again, and teardown with two answers waiting behind a first must produce exactly those two further calls. It is also worth checking that a reloaded row for an unanswered request is dimmed only when its answer is outstanding.

@@ -530,10 +530,22 @@
 	{
 	}
 
+	/// <summary>
+	/// Dims the row while the hub waits for its answer to be settled. Only the look changes here;
+	/// AllianceRequestHub is what ignores further presses for the same user.
+	/// </summary>
+	public void SetAnswerPending(bool pending)
+	{
+		float alpha = ((!pending) ? 1f : 0.5f);
+		memberHeroPicker.alpha = alpha;
+		memberName.alpha = alpha;
+		memberLevel.alpha = alpha;
+	}
+
 	public void OnAcceptButton()
 	{
 		// AllianceRequestHub listens for this name and forwards the user id to the join
-		// controller's AcceptRequest.
+		// controller's AcceptRequest once earlier answers are settled.
 		ObjectEvent evt = new ObjectEvent(AllianceRequestHub.AcceptRequest, _userData.userId);
 		RalveRen.Instance.GetEventManager().QueueEvent(evt);
 	}
@@ -607,10 +619,27 @@
 	/// </summary>
 	private int _currentMemberCount;
 
+	/// <summary>
+	/// The user's decision on one join request.
+	/// </summary>
+	private class RequestAnswer
+	{
+		public string userId;
+
+		public bool accept;
+	}
+
+	/// <summary>
+	/// Answers that are not settled yet, in the order they were given. The first one is with the
+	/// join controller; the others wait for it to succeed or fail.
+	/// </summary>
+	private List<RequestAnswer> _answers;
+
 	public override void Setup(Value data, RalveRen app)
 	{
 		_entryObject = Resources.Load<GameObject>(prefabsUIPath + "AllianceRequestEntryUI");
 		_requestEntryList = new List<AllianceRequestEntryHub>();
+		_answers = new List<RequestAnswer>();
 		memberCount.text = string.Empty;
 		_app = app;
 		_loc = _app.GetLocalizationManager();
@@ -679,6 +708,8 @@
 			_eventMgr.DetachListener(this, AllianceJoinController.OnRejectRequestSuccessAction);
 			_eventMgr.DetachListener(this, AllianceJoinController.OnRejectRequestFailureAction);
 			_eventMgr.DetachListener(this, AllianceController.OnAllianceInfoSuccessAction);
+			// Sent after detaching, so no reply can change the list during the loop.
+			SendWaitingAnswers();
 		}
 		_eventMgr = null;
 		ClearEntries();
@@ -699,13 +730,12 @@
 		if (name.Equals(AcceptRequest))
 		{
 			string userId = (string)evt.GetData();
-			// Passes the locally tracked member count along with the request.
-			_app.GetAllianceJoinController().AcceptRequest(userId, _userData.allianceId, _currentMemberCount);
+			QueueAnswer(userId, accept: true);
 		}
 		else if (name.Equals(IgnoreRequest))
 		{
 			string userId = (string)evt.GetData();
-			_app.GetAllianceJoinController().RejectRequest(userId, _userData.allianceId);
+			QueueAnswer(userId, accept: false);
 		}
 		else if (name.Equals(AllianceJoinController.OnRequestListSuccessAction))
 		{
@@ -718,22 +748,27 @@
 		else if (name.Equals(AllianceJoinController.OnAcceptRequestSuccessAction))
 		{
 			string acceptedUserId = (string)evt.GetData();
+			// Raises the member count first, so that the next accept is sent with the new value.
 			OnAcceptRequest(acceptedUserId);
+			FinishAnswer(acceptedUserId);
 		}
 		else if (name.Equals(AllianceJoinController.OnAcceptRequestFailureAction))
 		{
 			string errorMessage = evt.GetData() as string;
 			Helpers.QueueBasicPopup(_loc.T("tf_request_failed"), errorMessage, null, null);
+			FailAnswer(accept: true);
 		}
 		else if (name.Equals(AllianceJoinController.OnRejectRequestSuccessAction))
 		{
 			string rejectedUserId = (string)evt.GetData();
 			OnRejectRequest(rejectedUserId);
+			FinishAnswer(rejectedUserId);
 		}
 		else if (name.Equals(AllianceJoinController.OnRejectRequestFailureAction))
 		{
 			string errorMessage = evt.GetData() as string;
 			Helpers.QueueBasicPopup(_loc.T("tf_request_failed"), errorMessage, null, null);
+			FailAnswer(accept: false);
 		}
 		else if (name.Equals(AllianceController.OnAllianceInfoSuccessAction))
 		{
@@ -745,6 +780,98 @@
 			_eventMgr.QueueEvent(new ObjectEvent("UpdateAllianceRequestValue", _requestEntryList.Count));
 		}
 		return false;
+	}
+
+	private bool HasAnswer(string userId)
+	{
+		return _answers.Exists((RequestAnswer x) => x.userId == userId);
+	}
+
+	/// <summary>
+	/// Takes the first answer given for a user and ignores later ones until it is settled. It is
+	/// sent at once when no other answer is under way.
+	/// </summary>
+	private void QueueAnswer(string userId, bool accept)
+	{
+		if (HasAnswer(userId))
+		{
+			return;
+		}
+		// Stored and shown before sending, in case the controller replies within the call.
+		_answers.Add(new RequestAnswer
+		{
+			userId = userId,
+			accept = accept
+		});
+		SetEntryPending(userId, pending: true);
+		if (_answers.Count == 1)
+		{
+			SendAnswer(_answers[0]);
+		}
+	}
+
+	private void SendAnswer(RequestAnswer answer)
+	{
+		if (answer.accept)
+		{
+			// Passes the locally tracked member count as it stands when the answer is sent.
+			_app.GetAllianceJoinController().AcceptRequest(answer.userId, _userData.allianceId, _currentMemberCount);
+		}
+		else
+		{
+			_app.GetAllianceJoinController().RejectRequest(answer.userId, _userData.allianceId);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the user's answer and, if it was the one under way, sends the next. An answer that
+	/// was still waiting is dropped without being sent.
+	/// </summary>
+	private void FinishAnswer(string userId)
+	{
+		int index = _answers.FindIndex((RequestAnswer x) => x.userId == userId);
+		if (index < 0)
+		{
+			return;
+		}
+		_answers.RemoveAt(index);
+		SetEntryPending(userId, pending: false);
+		if (index == 0 && _answers.Count > 0)
+		{
+			SendAnswer(_answers[0]);
+		}
+	}
+
+	/// <summary>
+	/// Failure events carry no user id, so the failure is taken to be that of the answer under way.
+	/// </summary>
+	private void FailAnswer(bool accept)
+	{
+		if (_answers.Count > 0 && _answers[0].accept == accept)
+		{
+			FinishAnswer(_answers[0].userId);
+		}
+	}
+
+	/// <summary>
+	/// Sends every answer behind the first, which is already with the controller.
+	/// </summary>
+	private void SendWaitingAnswers()
+	{
+		for (int i = 1; i < _answers.Count; i++)
+		{
+			SendAnswer(_answers[i]);
+		}
+		_answers.Clear();
+	}
+
+	private void SetEntryPending(string userId, bool pending)
+	{
+		AllianceRequestEntryHub entry = _requestEntryList.Find((AllianceRequestEntryHub x) => x.GetUserId() == userId);
+		if (entry != null)
+		{
+			entry.SetAnswerPending(pending);
+		}
 	}
 
 	private void OnAcceptRequest(string userId)
@@ -806,6 +933,11 @@
 		allianceRequestEntryHub.Setup(userData, Inspect);
 		allianceRequestEntryHub.transform.localPosition = Vector3.zero;
 		allianceRequestEntryHub.transform.localScale = Vector3.one;
+		// A reloaded list can still contain users whose answer is not settled.
+		if (HasAnswer(userData.userId))
+		{
+			allianceRequestEntryHub.SetAnswerPending(pending: true);
+		}
 		_requestEntryList.Add(allianceRequestEntryHub);
 	}
 }
